The SQL library tests leave things behind. Every database file they create stays in the temp folder for good, even when all tests pass. When a check fails, the connection open at that moment is never closed either, so the file also stays in use until the test process lets go of it. On a build machine this piles up with every run. After each test, passed or failed, its connections should be closed and its database files removed from the temp folder. What the tests check must stay as strict as it is now, and a failing check must still be the failure that gets reported.

NewFile builds a path from a fresh GUID in the temp folder, asserts that SQL_Main.CreateFile succeeds, and returns the path. Nothing remembers that path afterwards. The class has no teardown, and the tests close the connection but never delete the file. So the fresh name that keeps tests apart also guarantees that no later run ever overwrites or reuses an old file, and each run adds new ones.

The second half of the problem is the connection. The tests open one with SQL_Main.Open, build a SQLiteCommand on it, make their checks on it, and call SQL_Main.Close after those. A failed xUnit assertion throws, so everything after it is skipped, including that Close. The connection then stays open until the runtime collects it or the process ends.

The refusal test shows both. It creates a file, opens it, adds the Kunden table and asserts that Check_TabelleGlobalVersion returns false. If the method returns false, the connection is closed and one .NET temp file remains. If it returns true, Assert.False throws, SQL_Main.Close never runs, and what remains is one file plus one open connection. With the teardown in place, the first case closes as before and the file is then deleted. In the second, the command is still registered as open, so the teardown closes it and deletes the file, while the failed assertion is still what the test reports.

The upgrade test is a slightly larger example, because it builds two databases through OldDatabase, one with 1 and one with DBNull.Value. A passing run leaves two files today. With the change the instance has two paths on its list when the test ends, no open command, and both files go. If a check on the reopened first database fails, the second is never built, so the list holds one path and one open command, and the teardown deals with exactly that.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards whether the test passed or not. That fits well here: implementing IDisposable with two instance lists, one of paths and one of open commands, gives each test its own bookkeeping. No static state is shared and nothing has to be matched to a test by name.

The price is that NewFile and OldDatabase can no longer be static, since they now write to the instance. Both are private, so no other code can depend on that. Exec, Insert, Version and HasColumn only work on the command they are given, so I leave them alone.

I considered wrapping each block in a using statement or a try/finally. That would close the connections, but it would indent nearly every line of the two long tests, and the first test closes and reopens in the middle, so it would need two such blocks. It would also do nothing for the files. One teardown covers both without changing the shape of the tests, and a new test gets the cleanup simply by going through the same helpers.

For the opening I want a single helper, because the same pair of lines, SQL_Main.Open followed by new SQLiteCommand, appears at every opening. The helper returns the command, which is all the checks use; the connection variable exists only to be closed later. It also asserts that the connection is not null. I do not know that SQL_Main.Open ever returns null, but if it does, the failure should point at the opening and not at some later query, in the same spirit as the assertion in NewFile.

The matching Close takes the command, removes it from the list, reads its connection, disposes the command, and then passes the connection to SQL_Main.Close. The order matters: once a command is disposed it may no longer hand out its connection, so I fetch that first. Removing the command from the list at the start means the teardown never closes the same connection twice, whatever SQL_Main.Close would do with one that is already closed.

Disposing the command is new as well. At present no test does it. In System.Data.SQLite a command that is not disposed can hold prepared statements, and those can keep the file handle alive even after the connection is closed. On Linux that hardly matters for deletion, but on Windows an open handle blocks File.Delete, so without this step the cleanup would probably work on one platform and not on the other.

For the same reason I call SQLiteConnection.ClearAllPools before deleting. Whether SQL_Main.Open uses pooling still has to be checked; if it does not, the call has nothing to do. It affects the whole process, but it only drops pooled connections, so tests running in parallel elsewhere would at most open a new one.

File.Delete is quiet about a file that does not exist, so a failed CreateFile, whose path I register before the assertion, causes no trouble. An IOException is different: it most likely means something still holds the file, perhaps a connection the library kept after a failed update. I catch that exception alone and leave the file where it is. Turning a passing test red because of a leftover temp file would say nothing about what the test checks, and the loop should still go on to the remaining paths. The cost is that such a leak stays silent, which I accept for a teardown.

The explicit closes inside the tests must stay, and not only for tidiness. Syncron_TestFirst_Main and Update.Main are run on a path whose connection has been closed first, and leaving that to the teardown would make them work on a file that is still open. So every SQL_Main.Close becomes a call to the helper at the same spot, and the teardown only picks up what a thrown assertion has skipped.

No assertion is removed or weakened, and the order of the steps is unchanged, so a passing test should go on passing. I see no use in a test for the teardown itself, since it runs only after the test body is over. What is worth confirming by hand is that the temp folder holds no new database files after a full run, and that the same is true after temporarily inverting one check, such as the one in the refusal test. If the library writes further files next to a database during an update, those would not be covered, and that still has to be checked.

@@ -14,14 +14,65 @@
 using Xunit;
 
 namespace Mono.Tests {
-    public class SqlLibraryTests {
+    public class SqlLibraryTests : IDisposable {
+        // xUnit makes a new instance for every test, so these lists only ever hold what a single
+        // test has created and what it has not closed yet.
+        private readonly List<string> files = new List<string>();
+        private readonly List<SQLiteCommand> openCommands = new List<SQLiteCommand>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A failed assertion skips the rest of its test,
+        /// so connections it left open are closed here before the database files are deleted.
+        /// </summary>
+        public void Dispose() {
+            // Close takes the command out of the list, so the loop runs over a copy.
+            foreach (var command in openCommands.ToArray()) {
+                Close(command);
+            }
+            // A pooled connection would keep its file locked on Windows.
+            SQLiteConnection.ClearAllPools();
+            foreach (var path in files) {
+                try {
+                    File.Delete(path);
+                } catch (IOException) {
+                    // The file is still in use. A leftover temp file says nothing about the
+                    // library, so it must not turn a passed test into a failed one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file and returns a command on the new connection. The command is remembered
+        /// until Close, so Dispose can find it if the test stops early.
+        /// </summary>
+        private SQLiteCommand Open(string path) {
+            var connection = SQL_Main.Open(path, "");
+            Assert.NotNull(connection);
+            var command = new SQLiteCommand(connection);
+            openCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Closes the connection behind a command from Open. The command is disposed first,
+        /// because its prepared statements could otherwise keep the file in use.
+        /// </summary>
+        private void Close(SQLiteCommand command) {
+            openCommands.Remove(command);
+            // Read before the dispose, which may detach the command from its connection.
+            var connection = command.Connection;
+            command.Dispose();
+            SQL_Main.Close(connection);
+        }
+
         /// <summary>
         /// A fresh GUID in the name gives every call its own file, so tests never share or reuse a
         /// database. Creation is asserted here, so later failures point at the library under test
-        /// and not at setup.
-        /// </summary>
-        private static string NewFile() {
+        /// and not at setup. The path is remembered first, so Dispose deletes the file in any case.
+        /// </summary>
+        private string NewFile() {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Const.DateiExtension.DKSDB);
+            files.Add(path);
             Assert.True(SQL_Main.CreateFile(path));
             return path;
         }
@@ -69,8 +120,7 @@
             // it.
             Assert.True(DB_Syncron.Syncron_TestFirst_Main(path, ""));
 
-            var connection = SQL_Main.Open(path, "");
-            var command = new SQLiteCommand(connection);
+            var command = Open(path);
             Assert.True(Tabelle_Version.Check_TabelleGlobalVersion(command));
 
             var gruppe = new Typ.TabelleGruppe { Name = "Raum1", NameShow = "Raum 1", IDX_PARENTS = Const.IDX_GROUP_NO_PARENTS, HDG_ID = 7, HDG_ID_PARENTS = 3 };
@@ -96,12 +146,11 @@
             // The role view's query as the computer list view is versioned under its own name.
             Assert.True(View_AC_ComputerList.Create1(command));
             Assert.Equal(1, Version(command, "AC_COMPUTER_LIST"));
-            SQL_Main.Close(connection);
+            Close(command);
 
             // A second run leaves the filled database as it is.
             Assert.True(DB_Syncron.Syncron_TestFirst_Main(path, ""));
-            connection = SQL_Main.Open(path, "");
-            command = new SQLiteCommand(connection);
+            command = Open(path);
             // The lookup name is lower case while "PC01" was stored. The lookup must succeed and
             // the record must still equal the original, so matching ignores case while the stored
             // spelling comes back.
@@ -110,7 +159,7 @@
             // Both selects fill the same object; this one reads the second table for the record
             // the name lookup found.
             Assert.True(Tabelle_Computer2_Global.Select_IDX(command, ref computerBack));
-            SQL_Main.Close(connection);
+            Close(command);
             Assert.Equal(computer, computerBack);
         }
 
@@ -119,10 +168,9 @@
         /// version. The argument goes into PcName_Individuell, so passing DBNull.Value gives a
         /// settings row the update can't read.
         /// </summary>
-        private static string OldDatabase(object pcNameIndividuell) {
+        private string OldDatabase(object pcNameIndividuell) {
             var path = NewFile();
-            var connection = SQL_Main.Open(path, "");
-            var command = new SQLiteCommand(connection);
+            var command = Open(path);
             // Version table of the first layout (one version column) and tables at version 1,
             // the settings at version 4 still in the old settings table.
             Exec(command, "CREATE TABLE GLOBAL_VERSION (Name TEXT, Version INTEGER, LastChange TEXT, Info TEXT)");
@@ -149,7 +197,7 @@
             // PartitionD_Groesse is 100.
             Insert(command, "DKI_TORVETO_EINSTELLUNGEN", 1, "Win10", "W10", 1, "KEY-1", "Besitzer", "Firma", pcNameIndividuell, "PC", 1, 0, 1, 0, 1, 0,
                 2, 1, 3, @"\\srv\guard", 4, 5, "System", 60, "Daten", 6, 1, 0, 100, 1, 7);
-            SQL_Main.Close(connection);
+            Close(command);
             return path;
         }
 
@@ -160,8 +208,7 @@
             // checked.
             Assert.True(Update.Main(path, ""));
 
-            var connection = SQL_Main.Open(path, "");
-            var command = new SQLiteCommand(connection);
+            var command = Open(path);
             Assert.True(Tabelle_Version.Check_TabelleGlobalVersion(command));
             // The expected numbers are the versions after the upgrade. For example,
             // OSD_EINSTELLUNGEN goes from 4 to 6 and GLOBAL_COMPUTER2 from 1 to 7.
@@ -200,31 +247,29 @@
             var winReg = new Typ.TabelleWinReg { IDX = einstellung.IDX_WinReg };
             Assert.True(Tabelle_WinReg_Global.Select_Idx(command, ref winReg));
             Assert.Equal("KEY-1", winReg.Key);
-            SQL_Main.Close(connection);
+            Close(command);
 
             // A settings row that can't be read stops the update and stays in the old table.
             path = OldDatabase(DBNull.Value);
             // The update reports failure, and the count below shows the unreadable row is still in
             // the old table.
             Assert.False(Update.Main(path, ""));
-            connection = SQL_Main.Open(path, "");
-            command = new SQLiteCommand(connection);
+            command = Open(path);
             command.CommandText = "SELECT COUNT(*) FROM DKI_TORVETO_EINSTELLUNGEN";
             Assert.Equal(1L, command.ExecuteScalar());
-            SQL_Main.Close(connection);
+            Close(command);
         }
 
         [Fact]
         public void CheckTabelleGlobalVersion_RefusesForeignSqliteFile() {
             var path = NewFile();
-            var connection = SQL_Main.Open(path, "");
-            var command = new SQLiteCommand(connection);
+            var command = Open(path);
             Exec(command, "CREATE TABLE Kunden (Id INTEGER, Name TEXT)");
 
             // The file opens as SQLite but has only an unrelated table and no version table, so
             // the check must return false.
             Assert.False(Tabelle_Version.Check_TabelleGlobalVersion(command));
-            SQL_Main.Close(connection);
+            Close(command);
         }
     }
 }
